The window layout settings expose the collapse and maximized flags and both splitter distances only as text, so every reader has to parse them. A damaged or hand-edited value can then throw while the window is being restored. Please let callers read and write the flags as booleans and the distances as whole numbers on the settings object. Unreadable flags should count as off. A distance that is empty, unreadable or negative should read as not set, and writing no distance or a negative one should store empty text. The existing text properties, defaults and stored text must stay as they are.

The settings class keeps every value as a string, and its own comments spell out what that costs. The constructor writes false.ToString() into the two flags and notes that readers must parse the string back to a bool. It leaves the splitter distances and the orientation empty and notes that any code parsing them must handle the empty case. So the class knows what its values mean, yet it pushes that knowledge out to whoever reads them.

That matters because the text does not always come from code. The main form fills CollapseState and VerticalSplitterDistance from a trimmed XML reader value, and it tests the flags with Convert.ToBoolean. Anything a person or a half-written file leaves in those elements reaches the conversion unchanged, because the string properties store whatever they are given, as the header comment says.

Take a collapse state of "yes". Today the property hands back "yes", and Convert.ToBoolean on it raises a FormatException. An empty element gives the same exception, since an empty string is not a boolean text either. Oddly, null is fine there, because Convert.ToBoolean treats a null string as false. A cosmetic setting should not be able to break a window restore, and three kinds of missing value should not behave in two different ways.

The need, then, is for one place that turns the stored text into a typed value and decides what bad text means. The settings class is the natural home, because it already decides the defaults. I want a boolean property for each flag and a nullable integer property for each splitter distance, all working over the same string fields, so there is no second copy of the state to keep in step.

The obvious alternative is to turn the fields themselves into bool and int and let the string properties convert. I reject that because it changes what callers get back. A file holding "true" in lower case currently reads back as "true" and is written out as "true"; with a bool field it would come back as "True". Text that cannot be parsed would have to be dropped or refused at assignment. The string properties also carry the saved format, since the form writes them straight into XML elements, so I leave them exactly as they are.

For the flags, IsCollapsed and IsMaximized go through a small ParseFlag helper built on bool.TryParse. It returns true only when the text parses and the parsed value is true. With "yes" the new property gives false; with "True", "true" or " True " it gives true, which matches what Convert.ToBoolean accepts. Falling back to false is not an arbitrary choice: it is the value the constructor gives both flags, so unreadable text behaves like a fresh settings object.

For the distances, false has no counterpart. Zero would be a poor fallback, because zero is itself a possible splitter position, and a caller could not tell a splitter pushed to the edge from a setting that was never saved. The form already makes that distinction by testing the strings with string.IsNullOrEmpty. A nullable int keeps it: null means there is no usable distance, and any number that does come back can be used as one.

ParseDistance therefore accepts whole numbers of zero or more and returns null for everything else. A stored "240" gives 240. The constructor's empty string gives null, and so do a null string, "wide", "12.5" and a value too large for an int. A stored "-5" parses as an integer but fails the lower bound, so it also gives null; a negative splitter distance makes no sense, and the split container would most likely refuse it anyway. The upper limit depends on the size of the window, which this class does not know, so checking against it stays with the form.

The setters need to be the mirror image of the getters. Assigning a bool stores value.ToString(), which is the same "True" or "False" text that the constructor and the form already produce. Assigning 240 to a distance stores "240", and assigning null stores the empty string, the same state the constructor starts with. I treat a negative number like null when writing, so that nothing can be stored through the typed side that the typed side would then decline to read.

Culture deserves a moment's thought. The form stores the distance with a plain ToString(), which uses the current culture, while I parse and format with the invariant one. For whole numbers of zero or more the default format is just plain digits, without group separators, so the two agree and existing files read correctly. The only part that can vary by culture is the negative sign, and negative values are ruled out here. Using the invariant culture needs the System.Globalization import and makes the stored text independent of the machine's settings.

I deliberately stop short of the orientation and the position. The orientation is compared with the text of a Windows Forms enum, and the position is produced by a type converter from the window bounds. Typed versions of those would pull user interface types into a class that otherwise needs only the base library. Neither comparison throws on odd orientation text, so the gain would be small as well. The constructor comment should still warn that code parsing the orientation has to deal with the empty case.

Some comments become wrong once this is in place and have to move with it. The header says the properties do no parsing, which will be true only of the string ones. The constructor comment that readers must parse the flags should point to the typed properties instead, and the one on distances should say that an empty distance reads as null.

Nothing changes for existing callers by itself. The form goes on compiling and keeps getting the same strings, which also means its Convert.ToBoolean calls stay as fragile as they are until it moves over to the boolean properties. That is a simple follow-up. Since the form writes each element by hand, the extra properties should not leak into the saved file; any code that serialises this class by reflection would still have to be checked, though I expect there is none.

A test should pin down the pairing between the two views. A new object reads false for both flags and null for both distances, while the strings remain "False" and empty. Setting CollapseState to "yes", an empty string or null makes IsCollapsed false and leaves the string untouched. Setting IsMaximized to true makes Maximized "True". For each distance, "0" must read as 0 and not null, "-1" and "abc" as null, and writing 240, null and -1 must leave "240", empty and empty. Checking the horizontal and vertical distances with different numbers also guards against the two being crossed.

@@ -1,9 +1,11 @@
 /*
  * Holds window layout settings and the last report path, with every value kept as a string. The
- * constructor gives each field a default. The properties read and write the fields directly, with
- * no parsing or checks, so any text, including null, can be stored.
+ * constructor gives each field a default. The string properties read and write the fields directly,
+ * with no parsing or checks, so any text, including null, can be stored. The flags and the splitter
+ * distances also have typed properties over the same fields, which never throw on unreadable text.
  */
 using System;
+using System.Globalization;
 
 namespace MgtUI
 {
@@ -27,12 +29,12 @@
     public GUIAppSettings()
     {
       _position = String.Empty;
-      // Boolean flags are stored as text: false.ToString() gives "False", so readers must parse
-      // the string back to a bool.
+      // Boolean flags are stored as text: false.ToString() gives "False". IsMaximized and
+      // IsCollapsed read that text back as a bool.
       _maximized = false.ToString();
       _collapseState = false.ToString();
-      // Splitter distances and orientation start empty, so any code parsing them as numbers or
-      // enum names must handle the empty case.
+      // Splitter distances and orientation start empty. The typed distance properties give null for
+      // that; code parsing the orientation as an enum name must handle the empty case itself.
       _horizontalSplitterDistance = String.Empty;
       _verticalSplitterDistance = String.Empty;
       _orientation = String.Empty;
@@ -42,6 +44,33 @@
 
     #endregion
 
+    #region Private methods
+
+    // Unreadable text counts as false, the value the constructor gives both flags.
+    private static bool ParseFlag(string text)
+    {
+      bool flag;
+      return bool.TryParse(text, out flag) && flag;
+    }
+
+    // Gives null for any text that is not a whole number of zero or more.
+    private static int? ParseDistance(string text)
+    {
+      int distance;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance) && distance >= 0)
+        return distance;
+
+      return null;
+    }
+
+    // Null and negative distances are stored as empty text, which ParseDistance reads as null.
+    private static string FormatDistance(int? distance)
+    {
+      return distance >= 0 ? distance.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+    }
+
+    #endregion
+
     #region Public Property
 
     public string Position
@@ -68,6 +97,19 @@
       }
     }
 
+    // CollapseState as a bool; unreadable text reads as false.
+    public bool IsCollapsed
+    {
+      get
+      {
+        return ParseFlag(_collapseState);
+      }
+      set
+      {
+        _collapseState = value.ToString();
+      }
+    }
+
     public string HorizontalSplitterDistance
     {
       get
@@ -80,6 +122,19 @@
       }
     }
 
+    // HorizontalSplitterDistance as a number; null when no usable distance is stored.
+    public int? HorizontalSplitterDistanceValue
+    {
+      get
+      {
+        return ParseDistance(_horizontalSplitterDistance);
+      }
+      set
+      {
+        _horizontalSplitterDistance = FormatDistance(value);
+      }
+    }
+
     public string VerticalSplitterDistance
     {
       get
@@ -92,6 +147,19 @@
       }
     }
 
+    // VerticalSplitterDistance as a number; null when no usable distance is stored.
+    public int? VerticalSplitterDistanceValue
+    {
+      get
+      {
+        return ParseDistance(_verticalSplitterDistance);
+      }
+      set
+      {
+        _verticalSplitterDistance = FormatDistance(value);
+      }
+    }
+
     public string Orientation
     {
       get
@@ -113,6 +181,19 @@
       set
       {
         _maximized = value;
+      }
+    }
+
+    // Maximized as a bool; unreadable text reads as false.
+    public bool IsMaximized
+    {
+      get
+      {
+        return ParseFlag(_maximized);
+      }
+      set
+      {
+        _maximized = value.ToString();
       }
     }
 
